When the upgrade meets an event log table that already exists, it redefines the Message column as VARCHAR(1000) NOT NULL without considering the rows already stored there. If the column still allows NULL or longer text, one row with no message, or one over 1000 characters, makes MySQL in strict mode reject the statement and stops the schema upgrade. The upgrade should get through with such rows present. Rows without a message should end up with an empty one, and overlong messages should be shortened to fit, with a visible sign that text was cut. Messages that already fit must stay untouched.

The branch for an existing table appends a single ALTER TABLE on cloudeventlog that redefines Message as VARCHAR(1000) NOT NULL. It says nothing about the data. That is harmless when the column already has this shape, but the statement exists precisely for tables where it may not, and there the stored rows decide whether it succeeds.

Two kinds of row get in the way. A NULL in Message cannot satisfy NOT NULL, and text longer than 1000 characters cannot fit the width. In strict mode, the default in current MySQL versions, either one makes the server refuse the ALTER. Without strict mode the server converts the values itself, turning NULL into an empty string and cutting the long text with only a warning. So the outcome depends on a server setting and on old log rows, which is a poor basis for a schema upgrade.

The fix is to bring the rows within the new definition immediately before the ALTER, in the same run of statements. One UPDATE gives every NULL message an empty string. A second takes messages whose CHAR_LENGTH is over 1000, keeps the first 997 characters and appends three dots. CHAR_LENGTH is the right measure because a VARCHAR width counts characters, not bytes, so accented text is not shortened too early.

I considered dropping NOT NULL or widening the column, but either changes the schema this step is meant to leave behind, and code reading the log probably relies on Message being present. Deleting the offending rows is worse, since the event itself still matters when its text is missing or too long. Switching strict mode off around the ALTER would get through too, but it would cut text silently and touch a session setting that later statements share. Explicit updates keep the target definition and make the loss visible.

Take a row whose Message is NULL. Today the batch holds only the ALTER for this table, and a strict server rejects it at that row. With the new statements the row holds '' by the time the ALTER runs, and NOT NULL is satisfied. Take a message of 1200 characters. Today it is rejected as too long; afterwards it holds its first 997 characters followed by "...", exactly 1000 in all. A message of exactly 1000 characters is not matched, because the comparison is strictly greater than, so it keeps its full text.

The ALTER runs on every pass while the table exists, so the updates must be safe to repeat. After the first pass no message is NULL and none is longer than 1000, so both match nothing, and a shortened message never gets a second set of dots. The cost is a scan of the log on each pass, which I accept because the branch already runs an ALTER there every time. The shortening is permanent: MySQL commits implicitly around an ALTER, so a failure further along will not bring the cut text back.

I put the two updates and the ALTER together in one small helper, because their order is essential and the width has to agree between them. The limit and the dots are constants there, and the kept length is derived from both, so 997 never appears as a separate number to maintain. I keep the lowercase table name the ALTER already uses. Every statement still ends with a semicolon, which the concatenated text needs. The data-access class constructs this step by passing only itself, and that stays valid because the constructor is not involved. The comments on the batch and the branch should also say that existing rows are now repaired.

A test should run the batch in strict mode against a table with a nullable, wider Message column. It should hold a NULL, an empty string, and texts of 1000, 1001 and 1200 characters. I would check that the first becomes empty, the next two are unchanged, and the last two are 1000 characters long and end in three dots. A second run should then leave every row as it is.

@@ -4,7 +4,9 @@
  * AddDatabaseColumn and index instructions with AddIndexIfNotExists, then returns the inherited
  * ColumnCreationDictionary. GetExecuteCommands builds one SQL string by appending statements, most
  * of them guarded by Database.TableExists or ColumnExists checks. Those checks are read while the
- * string is built, so the text reflects the schema as it stood at that moment.
+ * string is built, so the text reflects the schema as it stood at that moment. Where an existing
+ * cloudeventlog table holds messages that its final column definition would reject, the same string
+ * repairs those rows first.
  * GetPostExecuteCommands adds nothing at this level.
  */
 using System;
@@ -86,6 +88,8 @@
         /// Each fragment ends with a semicolon, so the concatenated text stays a run of whole
         /// statements. A table created by an earlier fragment in the same string is not seen by
         /// later existence checks, because those checks query the database before anything runs.
+        /// Besides creating and altering tables, the text also updates existing cloudeventlog rows.
+        /// Those updates must stay ahead of the ALTER that depends on them.
         /// </summary>
         public override string GetExecuteCommands()
         {
@@ -150,9 +154,10 @@
             }
             else
             {
-                // CHANGE COLUMN with the same old and new name redefines Message in place, and it
-                // runs on every pass while the table exists.
-                td202401SqlCommands += $@"ALTER TABLE cloudeventlog CHANGE COLUMN `Message` `Message` VARCHAR(1000) NOT NULL;";
+                // An existing table may still allow NULL or longer messages, so its rows are made
+                // to fit before Message is redefined. This runs on every pass while the table
+                // exists, and the row updates match nothing once the first pass has succeeded.
+                td202401SqlCommands += GetCloudEventLogMessageCommands();
             }
 
             // MySQL fails ADD COLUMN for a name that already exists, so this check keeps the batch
@@ -323,6 +328,31 @@
         }
 
         /// <summary>
+        /// Builds the statements that bring Message in an existing cloudeventlog table to
+        /// VARCHAR(1000) NOT NULL. In strict mode MySQL rejects that ALTER if any row holds NULL or
+        /// a longer text, so NULL becomes an empty string and longer texts are cut to the limit,
+        /// ending in "..." to show that something is missing. Messages that fit are not touched.
+        /// </summary>
+        static string GetCloudEventLogMessageCommands()
+        {
+            const int maxLength = 1000;
+            const string cutMark = "...";
+
+            // CHAR_LENGTH counts characters, as the VARCHAR width does, and not bytes.
+            // CHANGE COLUMN with the same old and new name redefines Message in place.
+            return $@"
+                UPDATE cloudeventlog
+                SET `Message` = ''
+                WHERE `Message` IS NULL;
+
+                UPDATE cloudeventlog
+                SET `Message` = CONCAT(LEFT(`Message`, {maxLength - cutMark.Length}), '{cutMark}')
+                WHERE CHAR_LENGTH(`Message`) > {maxLength};
+
+                ALTER TABLE cloudeventlog CHANGE COLUMN `Message` `Message` VARCHAR({maxLength}) NOT NULL;";
+        }
+
+        /// <summary>
         /// Queues an ADD INDEX instruction only when Database.IndexExists reports the name missing
         /// on that table. For example, ("xconfigterminals", "idx_offlinedefaultaccountId",
         /// "OfflineDefaultAccountId", true) yields "ADD UNIQUE INDEX idx_offlinedefaultaccountId
